The time at which the action pool is reported to be full goes stale when action points are spent or gained between regeneration ticks. It should always match the current number of points, and read as zero once the pool is full, so the recovery countdown players see is right.

ActionFullTime is a stored value. RefreshAction and ResetAction each work it out from ActionNextRefreshTime and actionCount, right after setting the next refresh time, and between those two moments it stays frozen. The count does not: fighting, sweeping and recovery items probably change actionCount without touching the full time, since neither of these two methods is about spending. The recovery window subtracts the server time from ActionFullTime to show the total wait, so a stale value goes straight to the player.

Take an interval of 300, a maximum of 10, a last refresh of 1000 and a count of 7. ResetAction gives a next refresh of 1300 and a full time of 1900. If five points are then spent, the count is 2 and the property still says 1900, although eight more points are needed and the right answer is 1300 + 7 * 300 = 3400. At the next tick RefreshAction moves the count to 3 and the next refresh to 1600, and the full time jumps to 3400. Computed on read, it is 3400 as soon as the points are gone, and it stays 3400 across that tick.

I could repeat the formula wherever the count changes, but it already exists twice, and any later spending path could forget it again. The value depends only on the count, the next refresh time and two readonly settings, so I prefer to derive it in the getter and drop both assignments. The getter stays public; only the private setter goes, and reading it costs a little arithmetic.

The full pool needs its own check. If items lift the count from 7 to 12 while the next refresh is still 1300, the bare formula gives 1300 - 3 * 300 = 400, a time in the past. Testing ActionIsFull first gives 0, the value both methods already use for a full pool, where today the property would keep 1900. A next refresh time of 0 still yields 0. A test should pin the full time after a load, after spending, after a gain that stays below the maximum, and after one that passes it.

@@ -35,7 +35,21 @@
 
     public int ActionCount { get { return actionCount; } }
     public int ActionNextRefreshTime { get; private set; }
-    public int ActionFullTime { get; private set; }
+    /// <summary>
+    /// Server time at which the pool becomes full, worked out on every read so that it follows each
+    /// change of the count; 0 when the pool is full or no regeneration is pending.
+    /// </summary>
+    public int ActionFullTime
+    {
+        get
+        {
+            if (ActionIsFull || ActionNextRefreshTime == 0)
+            {
+                return 0;
+            }
+            return ActionNextRefreshTime + (actionMax - actionCount - 1) * actionInterval;
+        }
+    }
     public bool ActionIsFull { get { return actionCount >= actionMax; } }
     public int PropRecoveryMaxAction { get { return propRecoveryMaxAction; } }
     public int MaxActionCount { get { return actionMax; } }
@@ -217,7 +231,6 @@
             // Once full, the timer is cleared to 0, so this method does nothing more until
             // ResetAction sets a new time.
             ActionNextRefreshTime = actionCount >= actionMax ? 0 : ActionNextRefreshTime + delta * actionInterval;
-            ActionFullTime = ActionNextRefreshTime == 0 ? 0 : ActionNextRefreshTime + (actionMax - actionCount - 1) * actionInterval;
             CMDCenter.DispatchAsynCmd("ChapterUpdate", 0, ChangeType.ActionChange);
         }
     }
@@ -330,7 +343,6 @@
         actionCount = data.ReadInt16();
         ActionRefreshTime = data.ReadInt32();
         ActionNextRefreshTime = actionCount >= actionMax ? 0 : ActionRefreshTime + actionInterval;
-        ActionFullTime = ActionNextRefreshTime == 0 ? 0 : ActionNextRefreshTime + (actionMax - actionCount - 1) * actionInterval;
         // ReadBytes calls this without dispatching, so the initial load sends no action event.
         if (dispatcher)
         {
